The training view always stacks its six property bars in the same fixed order, whatever the member's values are. To see which property is strongest or weakest, the player has to read all six bars and compare them. We want the bar stack to offer a choice, set per prefab in the inspector: keep the fixed order, put the highest value on top, or put the lowest on top. Properties with equal values must not swap places between refreshes. Prefabs that do not use the choice must look and behave exactly as they do today.

The stack is laid out in SmoothMoveProperties, which walks nowProperties from index 0 upwards and hands each bar the next y offset. In Show a bar's index in that list is cast straight to CavalierPropertyType, so list position, property identity and place on screen are one and the same thing today. The member's values reach the bars in Show, through GetValue and bar.Show, but nothing in the layout ever looks at them.

Take a member whose six values by index are 30, 12, 45, 12, 50 and 8, with bar 2 selected and the default heights of 60 and 120. The present lines put bars 0 to 5 at 0, -60, -120, -240, -300 and -360. The strongest property, index 4 with 50, sits fifth and the weakest, index 5 with 8, sits last, and neither place says anything about the value. The player has to compare six bars by eye.

The tempting shortcut is to sort nowProperties itself. I reject that, because the list index doubles as the property: Show derives the property from i and writes it back to the bar, so a sorted list would simply be relabelled on the next Show. Any lookup by property would also land on the wrong bar. The list has to stay in property order, and the order on screen needs to live somewhere else.

So I keep a second, small list, _displayOrder, where entry n is the property index of the bar shown in slot n counted from the top. The bars never move inside nowProperties; only the walk in SmoothMoveProperties changes, asking GetBarAtSlot for each slot instead of indexing the list directly. The offset arithmetic, the DOKill call and the choice between snapping and tweening can stay as they are.

The choice itself is a public enum field, barOrder, beside itemHeight and selectItemHeight, which are already tuned in the same way. Its first value is Fixed, so a prefab saved without the field gets value 0 and the order it has now. A plain bool would cover highest-first only, and lowest-first is just as useful in a training view, where the weakest property is often the one a player wants to raise.

The order has to be worked out where the values are known, and that is Show. I collect the values in the existing loop, so GetValue is still called once per bar, and pass them to UpdateDisplayOrder afterwards. Computing the order inside SmoothMoveProperties would mean fetching the member again there, and it would let the stack reshuffle in the middle of a plain selection, when no value has changed.

UpdateDisplayOrder starts from index order, sorts it if barOrder asks for that, and reports whether any slot differs from before. With HighestFirst, the sample member gives slots 4, 2, 0, 1, 3, 5. Bar 2 is still selected, so slot 1 is the tall one, and the offsets become 0 for bar 4, -60 for bar 2, -180 for bar 0, -240 for bar 1, -300 for bar 3 and -360 for bar 5. With LowestFirst the slots are 5, 1, 3, 0, 2, 4.

Ties need care. List.Sort gives no promise about equal elements, and bars 1 and 3 both hold 12 in the sample. If the comparison returned zero for them, their relative place would depend on the sort's internals and could change when some other value moved. Falling back to the property index makes the comparison total, so bar 1 always sits above bar 3 in both sorted modes.

Show does not position anything at present; it only fills the bars. If it merely stored a new order, the screen would stay stale until something else triggered a layout. I therefore have Show lay the bars out itself, but only when the order really changed, and by snapping instead of tweening. With Fixed the computed order always equals the stored one, so Show moves nothing, exactly as now. Snapping also matters to DeptTrainPoint, which reads the world position of nowSelectPropertyBar: a bar still in flight would give it a passing position.

The selected slot has to be translated as well. SmoothMoveProperties finds the selected bar with nowProperties.IndexOf, which yields a property index, while the loop now counts slots. I look that index up in _displayOrder. A selection that is not in the list gives -1, which no slot holds, so the second lookup is -1 too and the existing fallback to 0 still applies. The tall space then goes to the topmost bar, as it does today.

Refresh has one hidden assumption of the same sort. For an inactive department it selects nowProperties[0], which is the topmost bar only while the order is fixed. Left alone, a sorted stack would open a bar somewhere in the middle. I select the bar in slot 0 instead. In Fixed mode that is the same bar; in the sorted modes the strongest or weakest property is the one offered first, which is a visible consequence of choosing such a mode. The active branch keeps selecting by trainP, because that is a property and not a place.

Rebuilding the bars also has to reset the order, since CreateNowProperties lays new bars out by index. It refills _displayOrder with index order before its loop, so the stored order matches what is on screen and the next Show notices any difference. GetBarAtSlot reads nowProperties before it touches the order, which means the first access creates both. I share the refill between this place and UpdateDisplayOrder through FillIndexOrder, so the two cannot disagree about the starting point.

One effect I accept is that a member whose values change while the view is open can make bars trade places at the next Show. That is the meaning of a live sort, and the snap keeps it brief. A new barOrder set at runtime likewise takes hold at the next Show, not at once. The bars keep their sibling order under the transform, so if a bar's artwork spills over its slot, the drawing order in a sorted stack still has to be checked in the prefab.

A test should pin Fixed first: the sample values leave the offsets at 0, -60, -120, -240, -300 and -360, and Show on its own moves no bar. It should then check both sorted modes against the slots above, including the tie between bars 1 and 3, and confirm that nowProperties keeps its property order throughout. Two more cases are worth having: switching from HighestFirst back to Fixed followed by Show, which must restore index order, and Refresh on an inactive department, which must select the topmost bar.

@@ -161,7 +161,7 @@
     /// Keeps six bars stacked under its transform. The bar that equals
     /// TrainDeptCavalierPropertyBar.nowSelectProperty takes selectItemHeight and every other bar
     /// takes itemHeight. Example with the defaults and bar 2 selected: y offsets are 0, -60, -120,
-    /// -240, -300, -360.
+    /// -240, -300, -360. Which bar sits in which slot is decided by barOrder.
     /// </summary>
     public class TrainDeptPropertiesRoot: MonoBehaviour {
 
@@ -170,6 +170,23 @@
         public float itemHeight = 60;
         public float selectItemHeight = 120;
         public TrainDeptCavalierPropertyBar propertyPre;
+
+        /// <summary>
+        /// How the bars are ordered from top to bottom. The numeric values are stored in prefabs.
+        /// </summary>
+        public enum BarOrder {
+            /// <summary>Property order, whatever the values are.</summary>
+            Fixed = 0,
+            /// <summary>The member's strongest property is on top.</summary>
+            HighestFirst = 1,
+            /// <summary>The member's weakest property is on top.</summary>
+            LowestFirst = 2,
+        }
+
+        /// <summary>
+        /// Applied each time Show(cavalier) fills in the member's values.
+        /// </summary>
+        public BarOrder barOrder = BarOrder.Fixed;
 
         /// <summary>
         /// Not serialized; the canvas sets it at runtime before calling Show or Refresh.
@@ -182,6 +199,12 @@
         List<TrainDeptCavalierPropertyBar> _nowProperties;
 
         /// <summary>
+        /// Entry n is the nowProperties index of the bar shown in slot n, counted from the top.
+        /// nowProperties itself is never reordered, because its index is the property.
+        /// </summary>
+        readonly List<int> _displayOrder = new List<int>();
+
+        /// <summary>
         /// Reads a static field, so every instance sees the same selection.
         /// </summary>
         public TrainDeptCavalierPropertyBar nowSelectPropertyBar {
@@ -214,7 +237,7 @@
 
         /// <summary>
         /// For an active department, the stored trainP is selected and the bars snap into place.
-        /// Otherwise the completed selection is cleared, the first bar is selected and the bars
+        /// Otherwise the completed selection is cleared, the topmost bar is selected and the bars
         /// animate.
         /// </summary>
         public void Refresh() {
@@ -223,7 +246,7 @@
                 SelectProperty(deptEn.trainP);
             } else {
                 TrainDeptCavalierPropertyBar.nowCompleteSelecProperty = null;
-                nowProperties[0].Select( true);
+                GetBarAtSlot(0).Select( true);
                 SmoothMoveProperties(false);
             }
         }
@@ -245,6 +268,8 @@
             // -1 never matches, so the first layout uses itemHeight for every bar: 0, -60, …, -300
             // with the defaults.
             int selectIndex = -1;
+            // New bars are placed by property index; the next Show(cavalier) sorts them if needed.
+            FillIndexOrder(_displayOrder);
             float nowOff = 0;
             for (int i = 0; i < 6; i++) {
                 var bar = Instantiate(propertyPre, transform);
@@ -294,31 +319,82 @@
             // The bar maximum comes from config, and each bar's value comes from the member's
             // property of the same index.
             int max = SingletonConfig<Season2Config>.instance.data.cavalierSet.propertyBarMaxValue;
+            int[] values = new int[bars.Count];
             for (int i = 0; i < nowProperties.Count; i++) {
                 var bar = nowProperties[i];
                 CavalierPropertyType property = (CavalierPropertyType)i;
                 bar.property = property;
                 int value = cavalierEntiy.property.GetValue(property);
+                values[i] = value;
                 string titleKey = CavalierPropertyTypeUtil.GetLocalKey(property);
                 bar.Show(titleKey.local(),  value, max);
             }
-        }
-
-        /// <summary>
-        /// With no selection, or a selection not found in this list (IndexOf gives -1), index 0
-        /// gets the tall slot.
+            // Bars snap to a new order, so readers of a bar's position never see it in flight.
+            // With BarOrder.Fixed the order does not change and nothing moves here.
+            if (UpdateDisplayOrder(values)) {
+                SmoothMoveProperties(true);
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 is the top of the stack. Reading nowProperties first makes sure that the bars
+        /// and their order exist.
+        /// </summary>
+        private TrainDeptCavalierPropertyBar GetBarAtSlot(int slot) {
+            var bars = nowProperties;
+            return bars[_displayOrder[slot]];
+        }
+
+        private void FillIndexOrder(List<int> order) {
+            order.Clear();
+            for (int i = 0; i < 6; i++) {
+                order.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Works out the slot order for the given values, indexed by property, and returns true
+        /// when it differs from the order used so far.
+        /// </summary>
+        private bool UpdateDisplayOrder(int[] values) {
+            var order = new List<int>();
+            FillIndexOrder(order);
+            if (barOrder != BarOrder.Fixed) {
+                bool highestFirst = barOrder == BarOrder.HighestFirst;
+                order.Sort((a, b) => {
+                    int result = highestFirst
+                        ? values[b].CompareTo(values[a])
+                        : values[a].CompareTo(values[b]);
+                    // List.Sort is not stable, so equal values are settled by property index.
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            bool changed = false;
+            for (int slot = 0; slot < order.Count; slot++) {
+                if (_displayOrder[slot] != order[slot]) {
+                    _displayOrder[slot] = order[slot];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Walks the slots from top to bottom. With no selection, or a selection not found in this
+        /// list (IndexOf gives -1), the topmost bar gets the tall slot.
         /// </summary>
         private void SmoothMoveProperties(bool direct = false) {
             int selectIndex = 0;
             if (TrainDeptCavalierPropertyBar.nowSelectProperty != null) {
-                selectIndex = nowProperties.IndexOf(TrainDeptCavalierPropertyBar.nowSelectProperty);
+                int barIndex = nowProperties.IndexOf(TrainDeptCavalierPropertyBar.nowSelectProperty);
+                selectIndex = _displayOrder.IndexOf(barIndex);
                 if (selectIndex < 0) {
                     selectIndex = 0;
                 }
             }
             float nowOff = 0;
             for (int i = 0; i < nowProperties.Count; i++) {
-                var trans = (RectTransform)nowProperties[i].transform;
+                var trans = (RectTransform)GetBarAtSlot(i).transform;
                 Vector2 pos = new Vector2(0, -nowOff);
                 // Running tweens are killed first, so a new move never competes with an older one.
                 trans.DOKill();
